Uninstalling a certificate fails as soon as one of its SSL ports has been taken over by another certificate, so the old certificate can never be removed from the machine even though that port no longer concerns it. Uninstall should release the ports that still use its own certificate, leave the others as they are and finish.

Install should keep refusing a port held by another certificate, with the same message. Today that refusal can come after bindings on earlier ports are already gone. It should come before any existing binding is touched, so a refused install leaves working ports working.

Install and uninstall both go through TryDeleteCertificatePortBindings, and that method does two jobs at once. It removes the bindings that belong to the requested certificate, and it judges ports that do not. When a port is not bound to the requested thumbprint, it asks IsAnyCertificateBoundToPort, and if the answer is yes it throws a ProvisioningException saying that a third-party certificate is already bound to the port. Both callers inherit that verdict, although it only makes sense for one of them.

For install the verdict is right: the ports are about to be bound, and silently displacing somebody else's certificate would be wrong. For uninstall it is misplaced. A port that now serves another certificate does not refer to the one being removed, so it gives no reason to keep that one. Yet the exception leaves UninstallCertificate before it reaches RemoveCertificateIfInstalledOnLocalMachine, and the certificate stays in the store. UninstallCertificateStep passes CancellationToken.None and has no option to relax the check, so repeating the step gives the same failure for as long as the other certificate holds the port.

Install has a weakness from the same mixture. The judgement is made port by port inside the loop that deletes, and the comment on that loop admits that an error may leave earlier bindings already gone. So an install that is bound to be refused because of its last port can first take down the earlier ones, which were serving this certificate perfectly well.

Take ports 443 and 8443, with 443 bound to the requested certificate and 8443 bound to a different one. Under the present lines an install frees 443, moves on to 8443, and throws "A third-party certificate is already bound to port '8443'." Port 443 is left with no certificate. With the new lines the check passes over 443 because its binding is the requested certificate's own, throws the same text for 8443, and nothing has been deleted. An uninstall with the same ports throws today after freeing 443; afterwards it frees 443, skips 8443 and carries on to remove the certificate.

I therefore separate the two jobs. AssertNoPortHeldByOtherCertificate walks all the requested ports and only asks questions; install calls it just before the deletion. TryDeleteCertificatePortBindings then simply continues past any port that is not bound to this thumbprint, whether the port is free or taken. Uninstall needs no new call, only a comment and a sentence in its summary saying what happens to a port that has changed hands.

The obvious alternative is a boolean on the deletion method telling it whether to throw. That would unblock uninstall, but it would leave install judging and deleting in the same pass, so the half-finished refusal would remain. An optional parameter on the public uninstall method is no better: the existing step would have to learn to pass it, and I see no case where a caller wants the certificate kept because an unrelated one holds a port. The public signatures stay as they are.

The new check asks the questions in the order the loop uses now: first whether this certificate is bound to the port, then whether any is. That keeps the messages for failed queries and for a conflict word for word. The cost is that install asks about its own binding twice per port, once while checking and once while deleting. I accept that, because remembering the first answer would mean deleting on the strength of stale information. The few repeated lines of error handling are also cheaper to read than threading a result between the two methods.

Some smaller consequences follow. An empty port array passes the check and deletes nothing. A port listed twice is harmless, since the second visit in the deletion finds it no longer bound to this thumbprint and moves on. Uninstall no longer asks whether any certificate holds a port, so a failure of that particular query cannot stop it either. If install faces both a conflict on a later port and a deletion that would fail on an earlier one, the conflict is now what gets reported. Cancellation is still honoured before each port, and cancelling during the check leaves every binding in place.

What this does not close is the gap between checking and binding. Another process could claim a port after the check has passed, and the deletion would then skip it without complaint. BindCertificateToPort probably reports an error for an occupied port, but that still has to be confirmed. The window is short, and the present code also has one between its query and the later bind.

Tests should pin down both directions with the two-port example. An install must throw the existing message for 8443 and leave 443 bound to its certificate. An uninstall must return normally, with 443 free, 8443 still bound to the other certificate and the requested one gone from the store. A third case, where the requested certificate holds every port, should show that a reinstall is not mistaken for a conflict.

@@ -36,7 +36,9 @@
 
       byte[] certificate = LoadCertificate(request);
       // Bindings are removed before the certificate so no port points at a thumbprint that is
-      // about to leave the store; this also fails early if another certificate holds a port.
+      // about to leave the store. All ports are checked first, so a port held by another
+      // certificate stops the install while every existing binding is still in place.
+      AssertNoPortHeldByOtherCertificate(request, cancellationToken);
       TryDeleteCertificatePortBindings(request, cancellationToken);
 
       cancellationToken.ThrowIfCancellationRequested();
@@ -57,6 +59,7 @@
 
     /// <summary>
     /// Removes the certificate's port bindings and the certificate from the local machine's certificate store.
+    /// A port that is bound to another certificate by now keeps that binding and does not stop the removal.
     /// </summary>
     /// <param name="request">This request object contains the certificate and password.</param>
     /// <param name="cancellationToken">A token to enable cancellation of method.</param>
@@ -68,7 +71,8 @@
       byte[] certificate = LoadCertificate(request);
       cancellationToken.ThrowIfCancellationRequested();
       // Bindings go before the certificate, as in install, so no port is left bound to a removed
-      // thumbprint.
+      // thumbprint. Ports held by another certificate are skipped, since they do not refer to the
+      // one being removed.
       TryDeleteCertificatePortBindings(request, cancellationToken);
       cancellationToken.ThrowIfCancellationRequested();
       RemoveCertificateIfInstalledOnLocalMachine(request, certificate);
@@ -145,7 +149,8 @@
     {
       var ports = request.SslPorts;
       // Ports are handled in order and an error stops the loop, so bindings on earlier ports may
-      // already be gone.
+      // already be gone. Whether another certificate may hold a port is not judged here; install
+      // settles that beforehand.
       for (int index = 0; index < ports.Length; index++)
       {
         int port = ports[index];
@@ -157,22 +162,10 @@
           throw new ProvisioningException($"Cannot check whether this certificate is bound to port '{port}'. {errorDetails}");
         }
 
-        // A port not bound to this thumbprint is left alone, but if another certificate holds it
-        // the whole operation fails rather than replacing it.
+        // A port not bound to this thumbprint is free or serves another certificate; either way
+        // there is no binding of this certificate to delete.
         if (!isCertificateBound)
         {
-          bool isBoundToAnyCertificate = CertificateHandler.IsAnyCertificateBoundToPort(port, out errorDetails);
-          if (!string.IsNullOrEmpty(errorDetails))
-          {
-            throw new ProvisioningException($"Cannot check whether any certificate is bound to port '{port}'. {errorDetails}");
-          }
-
-          if (isBoundToAnyCertificate)
-          {
-            throw new ProvisioningException(string.Format("A third-party certificate is already bound to port '{0}'.", port));
-          }
-
-          // A free port needs no cleanup.
           continue;
         }
 
@@ -180,6 +173,41 @@
         if (!string.IsNullOrEmpty(errorDetails))
         {
           throw new ProvisioningException($"Cannot delete certificate binding from port '{port}'. {errorDetails}");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Fails if any requested port is bound to a certificate other than the requested one. Only
+    /// queries the bindings and changes none of them.
+    /// </summary>
+    private static void AssertNoPortHeldByOtherCertificate(IInstallCertificate request, CancellationToken cancellationToken)
+    {
+      foreach (int port in request.SslPorts)
+      {
+        cancellationToken.ThrowIfCancellationRequested();
+        string errorDetails;
+        bool isCertificateBound = CertificateHandler.IsThisCertificateBoundToPort(port, request.CertificateThumbPrint, out errorDetails);
+        if (!string.IsNullOrEmpty(errorDetails))
+        {
+          throw new ProvisioningException($"Cannot check whether this certificate is bound to port '{port}'. {errorDetails}");
+        }
+
+        // The certificate's own binding is no conflict.
+        if (isCertificateBound)
+        {
+          continue;
+        }
+
+        bool isBoundToAnyCertificate = CertificateHandler.IsAnyCertificateBoundToPort(port, out errorDetails);
+        if (!string.IsNullOrEmpty(errorDetails))
+        {
+          throw new ProvisioningException($"Cannot check whether any certificate is bound to port '{port}'. {errorDetails}");
+        }
+
+        if (isBoundToAnyCertificate)
+        {
+          throw new ProvisioningException(string.Format("A third-party certificate is already bound to port '{0}'.", port));
         }
       }
     }
